The part extrusion helpers take a signed thickness in PCB units but only ever extrude towards one side. A negative thickness reaches the host as a negative depth, with the direction setting left off, so a body meant to hang below its sketch plane cannot be requested reliably. Negative thickness should extrude by the same distance to the opposite side. Positive and zero thickness must behave as today.

Both AddExtrusionToPart and the private AddExtrusion convert thickness with SwUnitConverter.PcbToSw and hand the result straight to FeatureExtrusion2 as the first depth. The third argument, Dir, is a fixed false in both. FeatureExtrusion2 describes an extrusion by a distance plus a separate direction flag, so a signed int whose sign lands in the distance is expressed in the wrong argument. I expect the host to reject such a depth and give no feature, or at best to treat it inconsistently, but that has to be checked against a running host. Either way the helpers never ask for the other side explicitly, which is what a body below the plane needs.

The two FeatureExtrusion2 calls have the same argument list, and the sketch selection before each is the same apart from the variable that holds the sketch name. If I put the direction rule into both, they could drift apart later. AddExtrusion already takes a model document, a sketch id and a thickness, which is exactly what AddExtrusionToPart holds once its sketch exists. So AddExtrusionToPart keeps the plane selection and the sketch creation, then delegates, and the sign is interpreted in one place. I prefer this to a separate direction parameter: the thickness already has a sign, and an extra flag would allow contradictory combinations. It also leaves every signature alone, so existing calls compile unchanged.

Take a thickness of 500. Today Dir is false and the depth is PcbToSw(500); afterwards Dir is still false and the depth is the absolute value of that same number, so nothing moves as long as the conversion is a plain positive scale, which it probably is. With -500, today Dir is false and the depth is PcbToSw(-500). Afterwards Dir is true and the depth is the magnitude of that value, so the body runs the same distance to the opposite side of the sketch plane. I take the absolute value after conversion, not before, because Math.Abs on the int would throw for int.MinValue.

Zero is not negative, so it keeps Dir false and a zero depth as before. The order that matters is also kept: the front plane is selected, the sketch is created, and that sketch alone is selected right before the extrusion. The region code that calls AddExtrusionToPart clamps its height with Math.Max(region.Height, 1), so it never sends a negative and sees no difference. The fallback shape in Import3dModelIntoPart probably goes through the same helper, so a negative fallbackShapeHeight would now give a body on the other side, and its summary should say so.

A test should pin the arguments that reach FeatureExtrusion2: for 500 and -500 the same positive depth with Dir false and true respectively, and for 0 Dir false. It should cover AddExtrusionToPart as well as the path through AddExtrusion by sketch id. A check in a live host should confirm that the -500 body mirrors the 500 one across the sketch plane.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Returns an open part, or null when no source could be used. The fallback shape is
-        /// extruded from z 0 to fallbackShapeHeight in PCB units.
+        /// extruded from z 0 to fallbackShapeHeight in PCB units. A negative height extrudes it to
+        /// the opposite side of the sketch plane.
         /// </summary>
         public static PartDoc Import3dModelIntoPart(
             Board3dBodyModelData modelData,
@@ -231,14 +232,13 @@
         }
 
         /// <summary>
-        /// Thickness is given in PCB units and converted by SwUnitConverter. The sketch is built at
-        /// depth z on the selected plane, and the Feature from FeatureExtrusion2 is returned.
+        /// Thickness is given in PCB units and converted by SwUnitConverter. A negative thickness
+        /// extrudes to the opposite side of the sketch plane. The sketch is built at depth z on the
+        /// selected plane, and the Feature from FeatureExtrusion2 is returned.
         /// </summary>
         public static Feature AddExtrusionToPart(PartDoc part, GeometricShape shape, int z, int thickness)
         {
             var modelDoc = (ModelDoc2)part;
-
-            var convertThickness = SwUnitConverter.PcbToSw(thickness);
 
             // The result is ignored. If no plane can be selected, the sketch is created on
             // whatever the selection is.
@@ -246,19 +246,27 @@
 
             var name = SwSketchFactory.CreateComplexSketch(shape, z, modelDoc);
 
-            // The new sketch is selected with append false, so the extrusion acts on this sketch
-            // alone.
-            modelDoc.Extension.SelectByID2(name, SwSelectType_Sketch, 0, 0, 0, false, (int)swSelectOption_e.swSelectOption_Default, null, 0);
-
-            // A one-direction blind extrusion by convertThickness, starting at the sketch plane
-            // and merged into existing bodies.
+            return AddExtrusion(modelDoc, name, thickness);
+        }
+
+        /// <summary>
+        /// Extrudes an already created sketch found by its id, and selects no plane. The sign of
+        /// thickness chooses the side of the sketch plane, and its magnitude gives the depth.
+        /// </summary>
+        private static Feature AddExtrusion(ModelDoc2 modelDoc, string sketchId, int thickness)
+        {
+            // The sketch is selected with append false, so the extrusion acts on this sketch alone.
+            modelDoc.Extension.SelectByID2(sketchId, SwSelectType_Sketch, 0, 0, 0, false, (int)swSelectOption_e.swSelectOption_Default, null, 0);
+
+            // A one-direction blind extrusion, starting at the sketch plane and merged into
+            // existing bodies. The direction is passed in Dir, so the depth is never negative.
             return modelDoc.FeatureManager.FeatureExtrusion2(
                 true,           // Sd
                 false,          // Flip
-                false,          // Dir
+                thickness < 0,  // Dir
                 (int)swEndConditions_e.swEndCondBlind,
                 (int)swEndConditions_e.swEndCondBlind,
-                convertThickness,
+                Math.Abs(SwUnitConverter.PcbToSw(thickness)),
                 0,              // D2
                 false,          // Dchk1
                 false,          // Dchk2
@@ -279,40 +287,6 @@
         }
 
         /// <summary>
-        /// Same extrusion as AddExtrusionToPart, but selects no plane. It extrudes an already
-        /// created sketch found by its id.
-        /// </summary>
-        private static Feature AddExtrusion(ModelDoc2 modelDoc, string sketchId, int thickness)
-        {
-            modelDoc.Extension.SelectByID2(sketchId, SwSelectType_Sketch, 0, 0, 0, false, (int)swSelectOption_e.swSelectOption_Default, null, 0);
-
-            return modelDoc.FeatureManager.FeatureExtrusion2(
-                true,           // Sd
-                false,          // Flip
-                false,          // Dir
-                (int)swEndConditions_e.swEndCondBlind,
-                (int)swEndConditions_e.swEndCondBlind,
-                SwUnitConverter.PcbToSw(thickness),
-                0,              // D2
-                false,          // Dchk1
-                false,          // Dchk2
-                false,          // Ddir1
-                false,          // Ddir2
-                0,              // Dang1
-                0,              // Dang2
-                false,          // OffsetReverse1
-                false,          // OffsetReverse2
-                false,          // TranslateSurface1
-                false,          // TranslateSurface2
-                true,           // Merge
-                true,           // UseFeatScope
-                true,           // UseAutoSelect
-                (int)swStartConditions_e.swStartSketchPlane,
-                0,              // StartOffset
-                false);          // FlipStartOffset
-        }
-
-        /// <summary>
         /// CreateComplexSketch2 calls the callback with each sketch id it creates. Each callback
         /// extrudes that sketch by thickness and collects the non-null features. The callback
         /// returns true even when the extrusion fails.
